When a substructure is rebuilt, connected members get linked to the connection points that list them, but bearing members never do. A bearing member that a connection point lists still ends up with no connection points of its own after the conversion. Bearing members should be linked to their connection points in the same way connected members are, so both member kinds describe their attachments consistently.

ConvertSubStructure first rebuilds the connection points and then walks the connected members. For each converted DesignMemberInSubStructure it loops over structure.ConnectionPoint.ConnectionPoints. Whenever a point's ConnectedMembers holds an entry with the member's Id, and the member does not already carry a point with that Id, it calls designMember.AddConnectionPoint. The bearing-member loop that follows converts, names, marks and stores each member as Bearing, but it skips that linking step entirely. Its comment says so: "they are not linked to connection points". A bearing member therefore leaves this method knowing nothing about the points it sits at, even when a point lists it. The gap is one-sided. A connection point can reach a bearing member, but the member cannot reach the point.

The code already shows how linking should work. It matches on Id, skips points already present, and runs only after all points exist. Rather than copy that nested loop into the bearing loop, I move it into a private static helper that takes the substructure and the member, and I call it from both loops. The rule then lives in one place and cannot drift between the two member kinds. I keep the IConnectionPoint iteration and the Id comparisons exactly as they are, so connected members get precisely the links they get today. I considered linking bearing members from the connection points' side instead. That would need a reverse lookup into BearingMembers by Id, and it would split the logic again, so I prefer the helper.

Ordering still matters. The helper reads structure.ConnectionPoint.ConnectionPoints, and both loops run after the point list is rebuilt, so every point is available to both member kinds. A bearing member listed by no point keeps an empty set of connection points, as it does now. The duplicate check means a member whose ConnectionPoints already holds a point with a given Id is not linked to it twice. Names, MemberType and the dictionaries the members are stored in stay unchanged. The comment on the bearing loop becomes false and needs rewriting. The helper's doc comment carries over the existing Id 7 example.

Take a bearing member with Id 3 that point A lists in its ConnectedMembers. Today it comes out with no connection points from this method. Afterwards it has A. A bearing member with Id 5 that no point lists ends up with none either way. A connected member with Id 7 that points A and B list, and that already has A, still gets only B added, exactly as before.

A test should build a substructure whose reference elements yield two points, where one point lists a bearing member. It should assert that the bearing member's ConnectionPoints contains exactly that point and that its MemberType is still Bearing. It should also check that connected members keep the same links as before and that no point is added twice.

@@ -104,33 +104,42 @@
                     designMember.Name = designMember.Member.Name;
                     designMember.MemberType = ConnectedMemberType.Connected;
                     structure.ConnectionPoint.ConnectedMembers.Add(designMember.Member.Name, designMember);
-                    // Links the member to every connection point whose ConnectedMembers holds its
-                    // Id, and skips points it already has. For example, a member with Id 7 listed
-                    // in points A and B that already has A only gets B added.
-                    foreach (IConnectionPoint connectionPoint in structure.ConnectionPoint.ConnectionPoints)
-                    {
-                        if (connectionPoint.ConnectedMembers.Any(connectedMember => connectedMember.Id == designMember.Id))
-                        {
-                            if (!designMember.ConnectionPoints.Any(point => point.Id == connectionPoint.Id))
-                            {
-                                designMember.AddConnectionPoint(connectionPoint);
-                            }
-                        }
-                    }
+                    // Links the member to every connection point that lists it.
+                    LinkToConnectionPoints(structure, designMember);
                 }
 
                 // Bearing members are converted, named and stored the same way and marked Bearing,
-                // but they are not linked to connection points.
+                // and are linked to the connection points that list them like connected members.
                 foreach (SyneLin.OpenModel.Model.DesignMemberInSubStructure member in openSubStructure.BearingMembers)
                 {
                     var designMember = (GALVENO.StructModel.Structure.DesignMemberInSubStructure)creator.ConvertObject(member, openModel, true, refMap, messages);
                     designMember.Name = designMember.Member.Name;
                     designMember.MemberType = ConnectedMemberType.Bearing;
                     structure.ConnectionPoint.BearingMembers.Add(designMember.Member.Name, designMember);
+                    LinkToConnectionPoints(structure, designMember);
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Links the member to every connection point whose ConnectedMembers holds its Id, and skips
+    /// points it already has. For example, a member with Id 7 listed in points A and B that
+    /// already has A only gets B added.
+    /// </summary>
+    private static void LinkToConnectionPoints(GALVENO.StructModel.Structure.SubStructure structure, GALVENO.StructModel.Structure.DesignMemberInSubStructure designMember)
+    {
+        foreach (IConnectionPoint connectionPoint in structure.ConnectionPoint.ConnectionPoints)
+        {
+            if (connectionPoint.ConnectedMembers.Any(connectedMember => connectedMember.Id == designMember.Id))
+            {
+                if (!designMember.ConnectionPoints.Any(point => point.Id == connectionPoint.Id))
+                {
+                    designMember.AddConnectionPoint(connectionPoint);
+                }
+            }
+        }
     }
 
     /// <summary>
